The drain type catalogue can only be put back to defaults as a whole. A user who has spoiled the entries of one shape, say the pipe culverts, has to give up the settings of all the others too. Let callers restore a single shape to its complete default list, including both pipe culvert entries, while the other shapes and the chosen default shape stay as they are.

SetToDefault builds the whole Dictionary in one initializer, with a hand-written list for each ID, and also sets DefaultDrainType back to HalfRound. The knowledge of what a fresh list looks like is locked inside that initializer. The one exception is SUDrain, which has its own DefaultSUDrainList helper because SUDrainAdding needs it when the key is missing. So the code already restores one shape on its own, but only for that shape and only when its list is absent.

I want that ability for any ID, so I turn the SUDrain helper into DefaultDrainList, which takes the key. Nine of the ten initializer entries have the same form: one DrainType for the first category. PipeCulvert is the only exception, with a second entry for Categories[1], so a single condition covers it. SetToDefault then fills the dictionary by going through the enum values, and a public ResetToDefault builds one list, passes it to DrainTypesDefault.LoadDefault and stores it. SUDrainAdding does those steps already, except that it stores the list before loading the defaults, so it can call the new method. Writing a separate list of shapes for the reset would be less work now, but it would leave two descriptions of the defaults that could drift apart.

Loading defaults into the existing list is the other obvious route. It falls short when someone has removed or added entries, because the number of entries is part of the default too. Replacing the list settles that, at a price: a collection obtained earlier for that ID no longer belongs to the catalogue, so a bound view has to fetch it again. A full SetToDefault already has the same effect, and I say so in the method's summary.

Take a catalogue where the pipe culvert list is down to one entry and DefaultDrainType is Box. Today SetToDefault brings back two pipe culverts, but DefaultDrainType becomes HalfRound and every other list is replaced. With ResetToDefault(ID.PipeCulvert) the list again holds two entries, for the first and second categories, while DefaultDrainType stays Box and the Box list remains the same object. ResetToDefault(ID.Box) gives a list with one entry.

If the key is absent, the assignment adds it, which is what SUDrainAdding relies on. Since CategoryTypes has a public setter, a reset uses whichever categories are set at that moment. I fill the list before storing it, so if loading throws, the old list survives. How LoadDefault treats a number outside the enum still has to be checked. The full reset now creates entries in enum order instead of the written order; the dictionary is sorted, so its key order is unaffected. Tests should pin the entry count per ID after construction, both pipe culvert categories after a single reset, and the untouched neighbours and default shape.

@@ -64,19 +64,9 @@
             CategoryTypes = categoryTypes;
             // Each ID gets a list. PipeCulvert takes two entries, for the first two categories, so
             // Categories needs at least two items. The other IDs use only the first category.
-            Dictionary = new SortedDictionary<ID, ObservableCollectionEx<DrainType>>
-            {
-                {ID.HalfRound, new ObservableCollectionEx<DrainType>(){new DrainType(ID.HalfRound, CategoryTypes.Categories.First()) }},
-                {ID.Box, new ObservableCollectionEx<DrainType>(){new DrainType(ID.Box, CategoryTypes.Categories.First()) }},
-                {ID.UDrainStandard, new ObservableCollectionEx<DrainType>(){new DrainType(ID.UDrainStandard, CategoryTypes.Categories.First()) }},
-                {ID.UDrainDWF, new ObservableCollectionEx<DrainType>(){new DrainType(ID.UDrainDWF, CategoryTypes.Categories.First()) }},
-                {ID.VShape, new ObservableCollectionEx<DrainType>(){new DrainType(ID.VShape, CategoryTypes.Categories.First()) }},
-                {ID.Block, new ObservableCollectionEx<DrainType>(){new DrainType(ID.Block, CategoryTypes.Categories.First()) }},
-                {ID.PipeCulvert, new ObservableCollectionEx<DrainType>(){new DrainType(ID.PipeCulvert, CategoryTypes.Categories[0]), new DrainType(ID.PipeCulvert, CategoryTypes.Categories[1])} },
-                {ID.BoxCulvert, new ObservableCollectionEx<DrainType>(){new DrainType(ID.BoxCulvert, CategoryTypes.Categories.First())} },
-                {ID.Trapezoid, new ObservableCollectionEx<DrainType>(){new DrainType(ID.Trapezoid, CategoryTypes.Categories.First())} },
-                {ID.SUDrain, DefaultSUDrainList()},
-            };
+            Dictionary = new SortedDictionary<ID, ObservableCollectionEx<DrainType>>();
+            foreach (ID key in Enum.GetValues(typeof(ID)).Cast<ID>())
+                Dictionary[key] = DefaultDrainList(key);
             // This must follow the dictionary build, because LoadDefaults indexes Dictionary for
             // every ID value and throws on a missing key.
             LoadDefaults();
@@ -87,10 +77,24 @@
             DefaultDrainType = ID.HalfRound;
         }
 
-        ObservableCollectionEx<DrainType> DefaultSUDrainList()
-        {
-            return new ObservableCollectionEx<DrainType>
-                {new DrainType(ID.SUDrain, CategoryTypes.Categories.First())};
+        /// <summary>
+        /// Replaces the list of one ID with its defaults, or adds it if the ID is absent. Other IDs
+        /// and settings are untouched. A list obtained earlier for this ID no longer belongs here.
+        /// </summary>
+        public void ResetToDefault(ID key)
+        {
+            var list = DefaultDrainList(key);
+            DrainTypesDefault.LoadDefault(key, list);
+            Dictionary[key] = list;
+        }
+
+        ObservableCollectionEx<DrainType> DefaultDrainList(ID key)
+        {
+            var list = new ObservableCollectionEx<DrainType>
+                {new DrainType(key, CategoryTypes.Categories.First())};
+            if (key == ID.PipeCulvert)
+                list.Add(new DrainType(key, CategoryTypes.Categories[1]));
+            return list;
         }
 
         public DrainCategoryTypes CategoryTypes { get; set; }
@@ -187,8 +191,7 @@
         {
             if(Dictionary.ContainsKey(ID.SUDrain))
                 return;
-            Dictionary[ID.SUDrain] = DefaultSUDrainList();
-            DrainTypesDefault.LoadDefault(ID.SUDrain, Dictionary[ID.SUDrain]);
+            ResetToDefault(ID.SUDrain);
         }
 
         void DeserializeVer6(Library.Serialization.IMESDeserializer reader)
